A saved hand-review file is all or nothing today. If a single numeric field anywhere in it is damaged, for example a header value, a community card or a player's win amount, parsing throws. Then no hand from that file can be viewed, including all the intact ones.

The review should drop only the hand whose block is damaged and show every other hand normally. A missing ///end should not let a damaged block slip through.

Files without damage must load exactly as they do now. If no hand survives, the existing "no records to view" message should still appear.

InitUI reads the file line by line. A ///start line appends a fresh record. The header line, the community-card line and each player line then fill that last record, and ///end closes the block. Every numeric field goes through int.Parse or, for the game ID, long.Parse. The comment on the header branch already admits that a non-numeric field throws and nothing catches it.

The same holds for the community cards and for both forms of player line, including the '&' separated card list. One bad character therefore raises a FormatException, or an OverflowException for a number too large for int, straight out of InitUI. The statistics screen opens the form and then calls InitUI on it. The form is then probably left open with nothing drawn, and every valid hand in the file is lost along with the broken one.

The file is a sequence of independent blocks, one hand each. That makes the block the natural unit to give up on. I want a parse problem to mark the current block as broken and let the loop carry on. When the block ends, its record is taken back out of the list, so the remaining records stay in file order.

I do not want to keep a half-filled record. A hand whose header failed would keep the default pot and time, and a hand with one unreadable card would show a wrong board. Showing something that looks real but is not is worse than skipping it.

The least disruptive way to get there is to check a line before the existing branch reads it. The alternatives are to rewrite every int.Parse as a TryParse, or to wrap the branch chain in a try/catch. The header branch has three near-identical assignment blocks, for 4, 5 and at least 9 fields, and the player branch has two, for 10 and at least 11 fields. Rewriting them would touch many lines. It would also risk changing which fields keep their defaults for the lengths that are read only partly.

A try/catch would need the whole else-if chain restructured and re-indented. It would also swallow unrelated faults along with the parse errors. A check that mirrors exactly which fields each branch reads keeps every existing assignment untouched. The existing if then simply becomes the else of that check.

So I add one small helper, AreInts. It tells whether fields from iFirst up to, but not including, iEnd all pass int.TryParse. Empty fields may optionally be allowed, which the card lists need because empty pieces are dropped there. int.TryParse with no extra arguments accepts exactly what int.Parse accepts, using the same number style and the current culture. For every line that passes the check, the existing code therefore cannot throw.

IsHeaderValid follows the header branch's own lengths. A 4- or 5-field line checks all its fields as ints. A line of at least 9 fields checks fields 0 to 4 and 6 to 7 as ints, and field 5 with long.TryParse, since that is the game ID. Any other length is never read, so it passes, and 6 to 8 fields keep the record's defaults as before.

IsRoleInfoValid does the same for players. Lines under 10 fields pass and still add a default entry. A 10-field line checks fields 2 to 8 and takes its cards from field 9. A line of 11 or more checks fields 2 to 9 and takes its cards from field 10. The card field is split on '&' and checked with empty pieces allowed. The community line is checked from field 1 to the end with empty fields allowed, matching how that branch skips the first field and drops empty ones.

The bookkeeping is a local bBroken flag next to bStart. ///end removes the last record if the flag is set, then clears it. ///start does the same before appending its new record. That covers a block whose ///end is missing, which the present code simply runs into the next block.

After the loop the same check runs once more, for a broken last block that reaches the end of the file without ///end. bBroken can only be set after a ///start has appended a record, so the list is never empty when RemoveAt runs. A broken block's remaining lines are still read into the doomed record. I leave that alone on purpose: iStatus has to keep advancing exactly as today, so that a following block behaves as it does now.

Two examples. First, take a file with two blocks, where the first header is 1700000000, 500, abc, 0 separated by tabs and the second block is valid. Today int.Parse("abc") throws and InitUI ends before it ever reaches the record count. With the check, IsHeaderValid returns false and bBroken is set. The first record is removed at its ///end, and the second block parses normally. The list ends with one record, which is then shown as the newest.

Second, take a community line of x, 12, Q, 40. Today it throws on "Q". With the check, AreInts skips "x" because it starts at field 1, accepts 12 and rejects "Q", so the block is dropped. A player card field of 5&18& splits into 5, 18 and an empty piece. It still passes and still yields cards 5 and 18.

For files that are entirely valid, nothing observable changes. Every check passes, every existing branch runs exactly as before, and no record is removed. If every block in a file is broken, the list ends empty. The existing branch then closes the form and shows the "没有可查看的记录" error, which also covers this case.

I do not add a separate notice for a partly damaged file. That would need new localized text, and the hands that do show are complete and correct. I also have to fix the comments that become false. The field comment says the list holds one entry per ///start block, the header comment says int.Parse throws uncaught, and the empty-file comment lists when the form closes.

A test should load a file with one damaged and one intact block and expect a single record with the intact block's rows. It should also cover a file whose only block is damaged, which should take the empty-file path. A damaged last block without ///end should be dropped, and so should a player line whose card field contains a non-number. It should also pin that a file with a 6-to-8-field header still loads with default values, and that an existing valid file still shows "1/1" and the same rows as today.

@@ -16,8 +16,9 @@
 public class UIReviewDetail : UIForm
 {
     /// <summary>
-    /// Holds one entry per ///start block in the file, in file order. mCurrentChosse is a 1-based
-    /// index into this list.
+    /// Holds one entry per ///start block in the file, in file order, except blocks that had a
+    /// field InitUI could not parse, which are dropped. mCurrentChosse is a 1-based index into
+    /// this list.
     /// </summary>
     private List<CfgDef.CFG_ReView> m_lstAllReView = new List<CfgDef.CFG_ReView>();
     /// <summary>
@@ -126,6 +127,9 @@
         int iStatus = 0;
         // Lines outside a ///start … ///end block are skipped.
         bool bStart = false;
+        // Set when a line of the current block holds a field that would not parse. The whole
+        // record is then dropped when the block ends, so one damaged hand does not hide the rest.
+        bool bBroken = false;
 
         while ((strLine = sr.ReadLine()) != null)
         {
@@ -133,6 +137,10 @@
             // list entry.
             if (strLine == "///start")
             {
+                // A block left open by a missing ///end ends here, so a broken one is still dropped.
+                if (bBroken)
+                    m_lstAllReView.RemoveAt(m_lstAllReView.Count - 1);
+                bBroken = false;
                 CfgDef.CFG_ReView stReview = new CfgDef.CFG_ReView();
                 m_lstAllReView.Add(stReview);
                 bStart = true;
@@ -141,6 +149,9 @@
             }
             else if (strLine == "///end")
             {
+                if (bBroken)
+                    m_lstAllReView.RemoveAt(m_lstAllReView.Count - 1);
+                bBroken = false;
                 iStatus = 0;
                 bStart = false;
                 continue;
@@ -156,9 +167,11 @@
                 // Header fields are tab separated and read in the order m_ServerTime, m_TotalBet,
                 // m_Insurance, m_IsOmhaGame, then optionally m_JackPot, m_GameID, m_iTableID,
                 // m_HandNum and the club name. Lines with 4, 5 or at least 9 fields are read; 6 to
-                // 8 fields leave the record's defaults. int.Parse throws on a non-numeric field,
-                // and nothing here catches it.
-                if (list.Length == 4)
+                // 8 fields leave the record's defaults. A field that int.Parse or long.Parse would
+                // reject marks the block broken instead, and nothing is read from the line.
+                if (!IsHeaderValid(list))
+                    bBroken = true;
+                else if (list.Length == 4)
                 {
                     m_lstAllReView[m_lstAllReView.Count - 1].m_ServerTime = int.Parse(list[0]);
                     m_lstAllReView[m_lstAllReView.Count - 1].m_TotalBet = int.Parse(list[1]);
@@ -193,7 +206,9 @@
                 m_lstAllReView[m_lstAllReView.Count - 1].m_CommunityPockers.Clear();
                 // 解析公共牌
                 string[] list = strLine.Split('\t');
-                if (list.Length >= 1)
+                if (!AreInts(list, 1, list.Length, true))
+                    bBroken = true;
+                else if (list.Length >= 1)
                 {
                     for (int i = 1; i < list.Length; i++)
                     {
@@ -211,8 +226,11 @@
                 string[] list = strLine.Split('\t');
                 // The 10-field form is m_RoleName, m_CardType, m_WinNum, m_RoleId, m_Head,
                 // m_isFold, m_isShowPoker, m_iBuyInsurance, m_iPayNum, then the cards. The
-                // 11-field form inserts m_iDeuceSevenNum before the cards.
-                if (list.Length == 10)//13 14-7-23  
+                // 11-field form inserts m_iDeuceSevenNum before the cards. A line with a field that
+                // would not parse marks the block broken and fills nothing.
+                if (!IsRoleInfoValid(list))
+                    bBroken = true;
+                else if (list.Length == 10)//13 14-7-23  
                 {
                     stInfo.m_RoleName = list[0];
                     stInfo.m_CardType = list[1];
@@ -264,11 +282,15 @@
         sr.Close();
         sr.Dispose();
         sr = null;
+        // The last block may reach the end of the file without ///end.
+        if (bBroken)
+            m_lstAllReView.RemoveAt(m_lstAllReView.Count - 1);
 
         // 有信息显示
         if (m_lstAllReView.Count < 1)
         {
-            // A file that is empty or has no blocks closes the form and shows an error message.
+            // A file that is empty, has no blocks or only broken ones closes the form and shows an
+            // error message.
             OnClose();
             HUDInfo.ShowErrorMsg(StringUtility.Localize(20000210, "没有可查看的记录"));
             return;
@@ -553,4 +575,52 @@
         // reads it back under the same key.
         PlayerPrefs.SetInt(strKey, bCollect ? 1 : 0);
     }
+
+    /// <summary>
+    /// True when every field of arFields from iFirst up to, but not including, iEnd is a number
+    /// that int.Parse accepts. Empty fields pass when bSkipEmpty is set, as in card lists.
+    /// </summary>
+    private static bool AreInts(string[] arFields, int iFirst, int iEnd, bool bSkipEmpty)
+    {
+        int iValue;
+        for (int i = iFirst; i < iEnd; i++)
+        {
+            if (bSkipEmpty && arFields[i] == string.Empty)
+                continue;
+            if (!int.TryParse(arFields[i], out iValue))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the header fields InitUI reads for this field count: all of a 4- or 5-field line,
+    /// and the first 8 of a line with at least 9 fields, where field 5 is the long game ID.
+    /// Lines of other lengths are not read, so they pass.
+    /// </summary>
+    private static bool IsHeaderValid(string[] list)
+    {
+        if (list.Length == 4 || list.Length == 5)
+            return AreInts(list, 0, list.Length, false);
+        if (list.Length >= 9)
+        {
+            long lValue;
+            return AreInts(list, 0, 5, false) && long.TryParse(list[5], out lValue) && AreInts(list, 6, 8, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a player line the way InitUI reads it: fields 2 to 8 (2 to 9 in the 11-field form)
+    /// are numbers, and the '&' separated card field holds only numbers and empty pieces. Lines
+    /// with fewer than 10 fields are not read, so they pass.
+    /// </summary>
+    private static bool IsRoleInfoValid(string[] list)
+    {
+        if (list.Length < 10)
+            return true;
+        int iCardField = list.Length == 10 ? 9 : 10;
+        string[] arCards = list[iCardField].Split('&');
+        return AreInts(list, 2, iCardField, false) && AreInts(arCards, 0, arCards.Length, true);
+    }
 }
